When a parameter value handed to the converter is an array, the exported entry holds only the .NET type name, such as "System.Double[]", and the actual values are lost. Array values should come out as readable text: the elements in order, separated by semicolons, each rendered as a single value would be. Raw byte arrays and all non-array values should keep today's output.

The object overload of Add starts from an empty string, leaves it empty for null, tests the value's runtime type against a few blanking cases, and otherwise falls through to parameterValueObject.ToString(). That last step suits numbers, strings and dates. An array does not override ToString, so what reaches the string overload is the name of its type. The entry exists, has a name and a group, and says nothing. Callers pass whole arrays of toolkit values typed as object, so an element that is itself an array is probably possible, and nothing in the type system prevents it.

The elements need the same treatment as a lone value, including the blanking branches that set the text to an empty string. Calling ToString on each element inside a new branch would skip those and let a marker number through as if it were data. So I want the rendering separate from the adding: Add passes its value to a private GetValueText and hands the result to the string overload, and a small GetArrayText calls GetValueText for each element. The existing checks stay where they are and serve both cases. Emitting one parameter per element is the other obvious route, but it would invent new parameter names and change how many entries a group has, which a reader of the output would notice far more.

For the separator I choose a semicolon and a space. Floats and doubles are formatted with the current culture, so on a machine with a decimal comma a comma-separated list of 1.5 and 2.5 would read as "1,5, 2,5". With the semicolon it is "1,5; 2,5", which stays legible. String elements that contain a semicolon themselves are not escaped; this is display text, and I accept that.

Take an int array holding 3 and 7: today it yields "System.Int32[]", and afterwards "3; 7". An object array holding "A", null and "B" yields "System.Object[]" today and "A; ; B" afterwards, because a null element renders as an empty string but keeps its place, so positions still line up. An empty array gives an empty string. A multidimensional or nested array is listed flat, without marking the inner boundaries. A byte array is the exception: it is probably binary content, and spelling out every byte could swell the output enormously, so it still gives "System.Byte[]".

The signature of Add does not change, and a string argument still binds to the string overload, so existing calls compile and resolve as they do now. Tests should pin the two examples above, the empty array, the unchanged byte array text, a marker value inside an array coming out blank, and a plain scalar such as 42 still giving "42". One test under a decimal-comma culture would hold the separator choice in place.

@@ -188,6 +188,14 @@
 			string parameterGroup, string parameterLabel = null,
 			string parameterAlias = null)
 		{
+			Add(parameters, parameterName, GetValueText(parameterValueObject), parameterGroup, parameterLabel, parameterAlias);
+		}
+
+		/// <summary>
+		/// Returns the text for a single value or an array of values. Null gives an empty string.
+		/// </summary>
+		private static string GetValueText(object parameterValueObject)
+		{
 			string parameterValueString = "";
 			if (parameterValueObject != null)
 			{
@@ -215,6 +223,12 @@
 				{
 					parameterValueString = "";
 				}
+				else if (type.IsArray && type != typeof(byte[]))
+				{
+					// ToString on an array gives only its type name, so list the elements. Byte
+					// arrays are left out, as binary content could become very long text.
+					parameterValueString = GetArrayText((Array)parameterValueObject);
+				}
 				else
 				{
 					// For float and double, ToString uses the current culture, so the decimal
@@ -223,7 +237,23 @@
 				}
 			}
 
-			Add(parameters, parameterName, parameterValueString, parameterGroup, parameterLabel, parameterAlias);
+			return parameterValueString;
+		}
+
+		/// <summary>
+		/// Lists the elements in order, each rendered like a single value. A blank element keeps
+		/// its place. The separator is a semicolon because some cultures use a decimal comma.
+		/// </summary>
+		private static string GetArrayText(Array values)
+		{
+			var texts = new string[values.Length];
+			var index = 0;
+			foreach (var value in values)
+			{
+				texts[index++] = GetValueText(value);
+			}
+
+			return string.Join("; ", texts);
 		}
 
 		/// <summary>
